Each conjugation factory names its token class twice: once as the type parameter that acceptance is judged from, and once where the token is built. Only a header comment asks for the two to agree, so a copied factory with one name left unchanged compiles, accepts requests for one conjugation and hands back another. Make such a mismatch fail at build time, and have debug builds catch a more derived class slipping through. The way a conjugation factory supplies its token may change, but existing factories must keep their names, constructors, acceptance answers and tokens.

The header comment states a rule that nothing enforces: a new factory has to keep T and the class built in CreateToken the same, since acceptance is judged from T alone. AcceptsType in TypedVerbTokenFactory<T> looks only at typeof(T), while each of the eight conjugation factories overrides CreateToken with a return type of plain Token. The compiler sees a Token come back and is satisfied, whatever the type argument says.

The factories are near copies of one another, and the next one will most likely start as a paste of an existing one. Suppose somebody copies NegatedVerbFactory, changes the type argument to 動詞過去形字句 and forgets the body. Today that compiles. AcceptsType(typeof(動詞過去形字句)) answers true, and CreateToken then returns a 動詞否定形字句. A negated form arrives where a past form was promised, and the failure shows up in whatever consumes the token, some way from its cause.

The root of this is that the middle layer knows T for the acceptance question but has no part in construction. It inherits CreateToken untouched and leaves each subclass to override it with the loose signature. So the remedy belongs in the middle layer: it should own CreateToken as well, and ask the subclass for something typed as T.

I give TypedVerbTokenFactory<T> a protected abstract BuildToken that takes the text and returns T, and let its CreateToken call that and return the result. In each concrete factory the override names its token class as the return type, and the body becomes a target-typed new over the text and the verb. The pasted factory above, with T changed and the rest left alone, no longer compiles, because its return type does not fit the T it overrides, provided the negated class is not itself a kind of past form, which it probably is not.

Sealing CreateToken in the middle layer matters as much as adding the new member. If it stayed open, a factory could still override it with the old Token signature and bypass the typed step, and we would be back to relying on a comment. With it sealed and BuildToken abstract, a conjugation factory has exactly one way to supply its token.

Returning T as a Token needs the compiler to know that T is one, so the class gains the constraint that T derives from 動詞字句. The existing summary already asserts that relation for every T used here, and uses it to explain why a request for 動詞字句 accepts all of these factories. The constraint turns that remark into something checked, and I reword the summary to say so.

One hole remains. A return type of T also admits anything derived from T. ConditionalVerbFactory could build a 動詞否定仮定形字句, which is a 仮定形動詞字句 too, and the compiler would rightly accept it. AcceptsType would then refuse a request for the negated conditional although that is what comes out, since it answers for 仮定形動詞字句 only. The type system has no way to say "exactly T", so a Debug.Assert in CreateToken compares the runtime type of the token with typeof(T).

I prefer an assertion to an exception here. The mismatch is a mistake in the source of a factory and never depends on the script being parsed, so any debug run that builds one token from the faulty factory exposes it. Release builds drop the check and simply return the token. For the eight existing factories it always holds, because each one constructs precisely the class it passes as its type argument.

Covariant return types are the obvious rival: redeclare CreateToken in the middle layer as returning T and let every factory override it with its own class. That saves a member, but it depends on runtime support as well as language version, which I would have to confirm for this project. It also leaves no shared place for the exact-type check, and keeps the context parameter in eight overrides that never use it.

Another option is a constructor delegate that turns the text and verb into a T, which would shrink each factory to its declaration. It adds a stored delegate per factory and a different construction style from the overrides used here. Creating T by reflection would remove the duplicate name altogether, but it trades a compile-time check of the constructor arguments for a runtime lookup, which is the opposite of what I am after.

For working input nothing changes. Take PastVerbFactory and the text 食べた. Under the present lines CreateToken evaluates new 動詞過去形字句 with that text and the verb. Under the new ones CreateToken calls BuildToken with 食べた, which constructs the same class from the same two arguments, the type comparison is true, and the same kind of token is returned. The context argument is ignored in both cases.

The concrete class names and their constructors stay, which matters because the verb type creates these factories lazily from itself and the script parser removes a token type by naming ConditionalVerbFactory. The sealed override keeps the parameter names context and t, so a named argument still binds. What I still have to check is whether any other class derives from the generic layer or overrides CreateToken on one of these factories; such a class would have to move to BuildToken.

A test should go through all eight factories with one verb and pin that the token's runtime type is exactly the expected class, and that AcceptsType is true for that class. It is worth adding that ConditionalVerbFactory refuses 動詞否定仮定形字句 in AcceptsType, since that is the pair the assertion exists for. The compile-time half needs no test of its own. The header comment also has to change, because it describes overriding CreateToken and asks for discipline that the types now mostly supply.

@@ -1,8 +1,9 @@
 /*
  * Builds verb tokens for one 動詞語. The base factory makes plain 動詞字句, a generic middle layer ties
- * both acceptance checks to a type parameter, and each conjugation factory overrides CreateToken
- * to build its own token subclass from the same verb. A new factory has to keep T and the class
- * built in CreateToken the same, since acceptance is judged from T alone.
+ * both acceptance checks and the token it hands out to one type parameter, and each conjugation
+ * factory overrides BuildToken to build its own token subclass from the same verb. Acceptance is
+ * judged from T alone, so BuildToken returns T: a factory that builds an unrelated class does not
+ * compile, and one that builds a subclass of T trips an assertion in debug builds.
  */
 using App.Invocation;
 using Bindings;
@@ -36,11 +37,29 @@
 namespace Bindings
 {
     /// <summary>
-    /// Both checks answer for T instead of 動詞字句; a request for 動詞字句 still accepts every factory
-    /// below, since each T used here derives from it.
+    /// Both checks answer for T instead of 動詞字句, and CreateToken hands out the T that BuildToken
+    /// makes. A request for 動詞字句 still accepts every factory below, since T has to derive from it.
     /// </summary>
     internal abstract class TypedVerbTokenFactory<T>(動詞語 d) : VerbTokenFactoryBase(d)
+        where T : 動詞字句
     {
+        /// <summary>
+        /// Builds the token for the text t, bound to the verb. The result has to be T itself: a
+        /// subclass, such as 動詞否定仮定形字句 where T is 仮定形動詞字句, would compile, but AcceptsType
+        /// would not answer for it.
+        /// </summary>
+        protected abstract T BuildToken(string t);
+
+        // Sealed so that no factory can go around BuildToken and return some other token.
+        public sealed override Token CreateToken(TrieNode<ITokenFactory> context, string t)
+        {
+            T token = BuildToken(t);
+            System.Diagnostics.Debug.Assert(
+                token.GetType() == typeof(T),
+                "BuildToken has to return exactly the type the acceptance checks answer for.");
+            return token;
+        }
+
         // 使用可能なか
         public override bool AcceptsType(System.Type phraseType)
             => phraseType.IsAssignableFrom(typeof(T));
@@ -55,29 +74,29 @@
     internal class ContinuativeVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<連用形動詞字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 連用形動詞字句(t, verb);
+        protected override 連用形動詞字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     internal class ShortContinuativeVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<短縮連用形動詞字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 短縮連用形動詞字句(t, verb);
+        protected override 短縮連用形動詞字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     internal class NegatedVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<動詞否定形字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 動詞否定形字句(t, verb);
+        protected override 動詞否定形字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     internal class ConditionalVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<仮定形動詞字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 仮定形動詞字句(t, verb);
+        protected override 仮定形動詞字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     /// <summary>
@@ -87,23 +106,23 @@
     internal class NegatedConditionalVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<動詞否定仮定形字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 動詞否定仮定形字句(t, verb);
+        protected override 動詞否定仮定形字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     internal class PastVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<動詞過去形字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 動詞過去形字句(t, verb);
+        protected override 動詞過去形字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     internal class NominalizedVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<動詞名詞化字句>(d)
     {
 
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 動詞名詞化字句(t, verb);
+        protected override 動詞名詞化字句 BuildToken(string t)
+            => new(t, verb);
     }
 
     /// <summary>
@@ -113,7 +132,7 @@
     internal class AdverbialVerbFactory(動詞語 d)
         : TypedVerbTokenFactory<付帯連用形動詞字句>(d)
     {
-        public override Token CreateToken(TrieNode<ITokenFactory> context, string t)
-            => new 付帯連用形動詞字句(t, verb);
+        protected override 付帯連用形動詞字句 BuildToken(string t)
+            => new(t, verb);
     }
 }
